When the communication monitor is given a command filter it does not know, its event handler drops every event and nothing says why. Leave a diagnostic warning naming the bad value, so an empty list can be told apart from a silent device.

SelectedCmd is a plain string property whose setter only forwards to SetProperty. Its summary states the catch: the value is compared exactly against "Read", "Write" and "All", and anything else makes the handler drop every event. Nothing at this point records that such a value has arrived. A binding that hands over a localized caption, a different casing or null therefore leaves a monitor that looks healthy and stays empty, which is easily mistaken for missing USB traffic.

I report this from the setter rather than from the event handler. The handler probably runs once per packet, so a warning there would repeat for as long as traffic flows, or would need extra state to hold it back. The setter is where the bad value enters, and one message per change is enough. Trace from System.Diagnostics suits this because it needs no service from the container, only one more using directive.

With the property at "All", assigning "read" today stores "read" and leaves no sign of trouble. With the new setter "read" is still stored through the same SetProperty call, and then a warning containing 'read' is traced. Assigning "Read" stores it and traces nothing. Assigning "read" a second time traces nothing either, because I compare the old and new values before storing. I make that comparison myself so as not to lean on what SetProperty returns. Null is also unrecognised, so it warns and is printed as (null) instead of an empty pair of quotes.

I neither reject nor correct an unknown value, since that would change what the monitor shows; the filter keeps its exact comparison, and the summary gains a mention of the warning. A test with a trace listener attached should pin down one warning for an unknown value, none for the three known ones, none for a repeated assignment, and that the property returns exactly what was assigned.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,9 +38,24 @@
         public bool MonitorOn { get => _monitorOn; set => SetProperty(ref _monitorOn, value); }
         /// <summary>
         /// Compared by exact string against "Read", "Write" and "All"; any other value makes the
-        /// handler drop every event.
+        /// handler drop every event. Changing to such a value is stored as is, but traced as a
+        /// warning.
         /// </summary>
-        public string SelectedCmd { get => _selectedCmd; set => SetProperty(ref _selectedCmd, value); }
+        public string SelectedCmd
+        {
+            get => _selectedCmd;
+            set
+            {
+                bool changed = _selectedCmd != value;
+                SetProperty(ref _selectedCmd, value);
+                // Reported here rather than in the handler, so it appears once per change and not
+                // once per packet.
+                if (changed && value != "Read" && value != "Write" && value != "All")
+                {
+                    Trace.TraceWarning("Communicate monitor: unknown command filter '{0}', every event will be dropped.", value ?? "(null)");
+                }
+            }
+        }
 
         public ICommand ClearCommand { get; }
 
